Each score rank reward carries a rank range, but rewards can only be looked up by id or by event. A screen that wants to show what a given rank earns has to fetch the whole event and work through the ranges itself, and so does one that lists rewards per range or shows the next range to climb to.

Please let callers ask for an event's rewards at a given rank, for its rewards grouped by range in rank order, and for the nearest range ahead of a rank. Both CSV and database loading must support this. Existing lookups must keep their results.

The description at the top of this class says rows are read on demand by id or by event id, and nothing there offers a way in by rank. Yet each row has _rankMin and _rankMax, and the range is what makes a row a rank reward at all. The table knows which ranks a reward is for, but it leaves every caller to work that out.

The closest thing a caller has today is the per-event list, through GetListWithEventIdOrderByIdAsc or the Maybe variant that turns an empty list into null. Take an event 12 with four rows: ids 1 and 2 for ranks 1 to 10, id 3 for 11 to 50, id 4 for 51 to 100. For a player at rank 30, the Maybe variant hands back all four rows, and the caller has to filter them. That filter is short, but its bounds are easy to get wrong, and two screens can disagree about rank 50.

So the bounds belong on the row. I give AtaponScoreRankReward a ContainsRank method with both ends inclusive, since a pair named rankMin and rankMax reads most naturally that way. In the example, 50 belongs to id 3 and 51 to id 4. On top of it sits GetListWithEventIdAndRankOrderByIdAsc, which walks the event list and keeps the matching rows. For event 12 and rank 30 it returns only id 3; for rank 10 it returns ids 1 and 2; for rank 101 it returns an empty list.

I return a list and not a single row because one range can plausibly grant several rewards, each as its own row. Ranges might also overlap, and then a single-row answer would silently drop something the player earns. Filtering the event list covers both cases without any assumption about how tidy the data is, and it keeps the order of that list.

The second need is display. AtaponRewardPlate has SetDataScoreRankReward, which takes an index and one AtaponScoreRankReward, so the rewards are shown row by row. A screen that wants one heading per range needs the rows grouped first. I add a small RankTier class holding the two bounds and the rewards that share them, and GetRankTierListWithEventId returns the groups for an event.

For event 12 that gives three groups: 1 to 10 with ids 1 and 2, 11 to 50 with id 3, and 51 to 100 with id 4. Rows join a group only when both bounds match, so 1 to 10 and 1 to 5 stay apart. Within a group the rewards keep the order of the event list, because I append them as I walk it. The groups are sorted by rankMin and then rankMax. No two groups share both values, so the order is fully determined even though List.Sort is not stable.

I compare the bounds with CompareTo and don't subtract them. A very large rankMax is a likely way to write an open-ended last range, and subtraction can overflow once a negative value is involved. The bounds in RankTier are ObscuredInt fields, because that is how the rows hold their values and a plain copy here would be the odd one out.

The third question is what a player could climb to. GetNextRankTierWithEventId returns the group whose rankMax is the largest one still below the given rank. At rank 30 in event 12 that is 1 to 10; at rank 101 it is 51 to 100; at rank 5 it is null, since nothing lies ahead. This treats rank 1 as the top, which is probably how the event ranks its players, and I state it in the comment because the method's direction depends on it.

Two data shapes need care there. If two groups end at the same rank, the later one in sort order wins, which is the narrower range closest to the player. If a row has rankMax below rankMin, for instance 101 and 0, it contains no rank, so it must not be offered as a goal just because 0 is below the player's rank. The method skips such groups. Whether the real table uses 0 to mean no upper limit still has to be checked; I take the numbers literally and do not invent a meaning for them.

I considered a dedicated statement that filters by rank in the database. It would need a new query on MasterAtaponDatabase, and it would leave the CSV path to do the same filtering in code, giving two definitions of the same bound. MasterDataManager builds this class from parsed CSV, while MasterAtaponDatabase builds it with itself as the source, so both paths matter. Going through GetListWithEventIdOrderByIdAsc serves both with one rule.

That list can be null, which is why the Maybe variant checks for it. I keep the distinction: the rank list and the group list return null when the event list is null, and an empty list when no row qualifies. A null is not stored in the new cache, so a later call can still succeed. The next-range method returns null in both situations, which suits a caller that merely hides a label.

Grouping is done once per event and kept in _rankTiersWithEventId, beside the per-event lists. Both constructors have to create it, or the first grouped call in one of the modes would fail on a null dictionary. Unload has to clear it with the other two: the groups hold row objects, and keeping them past an unload would both pin that memory and mix old instances with freshly read ones. The clearing sits inside the existing check on _loadFromMemory, so rows from CSV keep their groups. The comments that speak of both caches become wrong and need to say three.

The rank-filtered list is not cached. A key of event and rank would grow with every rank asked about, and the walk is over a single event's rows. Callers therefore get a fresh list they may change freely, whereas the grouped list is shared between calls and should be treated as read-only.

A test can use the list constructor with the four rows above, in shuffled order. It should pin ranks 1, 10, 11, 50, 51 and 101 for the filtered list, the three groups with their ids in order, and the next range for ranks 5, 11, 30 and 101. One overlapping pair and one row with 101 and 0 cover the odd shapes. In database mode, the groups fetched after Unload should be new objects. The existing methods keep their signatures and bodies apart from the extra setup and clearing, so current callers see no difference.

@@ -3,8 +3,8 @@
  * kept as obscured values. Rows are either parsed up front from an ArrayList of string records or
  * read from a MasterAtaponDatabase on demand by id or by event id, with dictionary loading every
  * row on first use. Database reads funnel into one id-keyed dictionary and reuse an already cached
- * object for a repeated id, while per-event lists are cached separately; in database mode Unload
- * clears both.
+ * object for a repeated id, while per-event lists are cached separately, as are the rank tiers
+ * grouped from them; in database mode Unload clears all three.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,10 @@
 		/// returned as is, even when empty.
 		/// </summary>
 		private Dictionary<int, List<AtaponScoreRankReward> > _dictionaryWithEventId;
+		/// <summary>
+		/// Per-event-id rank tiers built by GetRankTierListWithEventId from the lists above.
+		/// </summary>
+		private Dictionary<int, List<RankTier> > _rankTiersWithEventId;
 		public class AtaponScoreRankReward
 		{	
 			protected ObscuredInt _id;
@@ -82,11 +86,40 @@
 			public ObscuredInt addValue1{get{ return _addValue1;}}
 			public ObscuredInt addValue2{get{ return _addValue2;}}
 			public ObscuredInt addValue3{get{ return _addValue3;}}
+			
+			/// <summary>
+			/// Both ends of the range count, so 11 to 50 holds 11 and 50 but not 51; a row whose
+			/// rankMax is below its rankMin holds no rank.
+			/// </summary>
+			public bool ContainsRank(int rank)
+			{
+				return (int)_rankMin <= rank && rank <= (int)_rankMax;
+			}
+		}
+		/// <summary>
+		/// The rewards of one event that share the same rankMin and rankMax.
+		/// </summary>
+		public class RankTier
+		{
+			protected ObscuredInt _rankMin;
+			protected ObscuredInt _rankMax;
+			protected List<AtaponScoreRankReward> _rewards;
+			
+			public RankTier(int rankMin, int rankMax)
+			{
+				_rankMin = rankMin;
+				_rankMax = rankMax;
+				_rewards = new List<AtaponScoreRankReward>();
+			}
+			public ObscuredInt rankMin{get{ return _rankMin;}}
+			public ObscuredInt rankMax{get{ return _rankMax;}}
+			public List<AtaponScoreRankReward> rewards{get{ return _rewards;}}
 		}
 		public MasterAtaponScoreRankReward(MasterAtaponDatabase db) : base(db)
 		{
 			_lazyPrimaryKeyDictionary = new Dictionary<int, AtaponScoreRankReward>();
 			_dictionaryWithEventId = new Dictionary<int, List<AtaponScoreRankReward> >();
+			_rankTiersWithEventId = new Dictionary<int, List<RankTier> >();
 			_db = db;
 		}
 		
@@ -98,6 +131,7 @@
 		{
 			_lazyPrimaryKeyDictionary = new Dictionary<int, AtaponScoreRankReward>(list.Count);
 			_dictionaryWithEventId = new Dictionary<int, List<AtaponScoreRankReward> >();
+			_rankTiersWithEventId = new Dictionary<int, List<RankTier> >();
 			var count = list.Count;
 			for (int i = 0; i < count; i++)
 			{
@@ -276,6 +310,94 @@
 		}
 		
 		/// <summary>
+		/// Every reward of the event whose range holds the rank, in id order. Overlapping ranges
+		/// all contribute. Returns null when the event's rows cannot be read, but an empty list
+		/// for a rank that earns nothing. The list is new on each call.
+		/// </summary>
+		public List<AtaponScoreRankReward> GetListWithEventIdAndRankOrderByIdAsc(int eventId, int rank)
+		{
+			var list = GetListWithEventIdOrderByIdAsc(eventId);
+			if (list == null) return null;
+		
+			var ret = new List<AtaponScoreRankReward>();
+			foreach (var orm in list)
+			{
+				if (orm.ContainsRank(rank))
+				{
+					ret.Add(orm);
+				}
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// The event's rewards grouped by rank range, ordered by rankMin and then rankMax. Built
+		/// once per event id and shared between callers; null, which is not cached, when the
+		/// event's rows cannot be read.
+		/// </summary>
+		public List<RankTier> GetRankTierListWithEventId(int eventId)
+		{
+			List<RankTier> tiers;
+			if (!_rankTiersWithEventId.TryGetValue(eventId, out tiers))
+			{
+				var list = GetListWithEventIdOrderByIdAsc(eventId);
+				if (list == null) return null;
+				tiers = _CreateRankTiers(list);
+				_rankTiersWithEventId.Add(eventId, tiers);
+			}
+			return tiers;
+		}
+		
+		/// <summary>
+		/// The closest tier ahead of the rank, taking rank 1 as the top: the one with the largest
+		/// rankMax still below it. Null when no tier lies ahead or the rows cannot be read.
+		/// </summary>
+		public RankTier GetNextRankTierWithEventId(int eventId, int rank)
+		{
+			var tiers = GetRankTierListWithEventId(eventId);
+			if (tiers == null) return null;
+		
+			RankTier ret = null;
+			foreach (var tier in tiers)
+			{
+				int rankMax = tier.rankMax;
+				// A tier whose rankMax is below its rankMin holds no rank, so it is no goal.
+				if ((int)tier.rankMin > rankMax || rankMax >= rank) continue;
+				// On equal rankMax the later tier wins, which is the narrower range.
+				if (ret == null || rankMax >= (int)ret.rankMax)
+				{
+					ret = tier;
+				}
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// Rewards keep the order of the given list inside their tier.
+		/// </summary>
+		private List<RankTier> _CreateRankTiers(List<AtaponScoreRankReward> list)
+		{
+			var tiers = new List<RankTier>();
+			foreach (var orm in list)
+			{
+				int rankMin = orm.rankMin;
+				int rankMax = orm.rankMax;
+				var tier = tiers.Find(delegate(RankTier t){ return (int)t.rankMin == rankMin && (int)t.rankMax == rankMax; });
+				if (tier == null)
+				{
+					tier = new RankTier(rankMin, rankMax);
+					tiers.Add(tier);
+				}
+				tier.rewards.Add(orm);
+			}
+			tiers.Sort(delegate(RankTier x, RankTier y){
+				var order = ((int)x.rankMin).CompareTo((int)y.rankMin);
+				return order != 0 ? order : ((int)x.rankMax).CompareTo((int)y.rankMax);
+			});
+			return tiers;
+		}
+		
+		/// <summary>
 		/// Returns null when the statement cannot be prepared or bound, but an empty list for an
 		/// event with no rows.
 		/// </summary>
@@ -329,7 +451,7 @@
 
 		/// <summary>
 		/// In memory mode nothing is cleared, since there is no database to reload from; otherwise
-		/// both caches empty and the next dictionary access reloads every row.
+		/// all three row caches empty and the next dictionary access reloads every row.
 		/// </summary>
 		public override void Unload()
 		{
@@ -337,6 +459,7 @@
 			{
 				_lazyPrimaryKeyDictionary.Clear();
 				_dictionaryWithEventId.Clear();
+				_rankTiersWithEventId.Clear();
 				_preloaded = false;
 			}
 		}
